Skill upgrade prices are wrong whenever a skill's growth factor is not 1. Buying one level can cost several times the listed price, or almost nothing. One level should cost its listed price and bulk purchases should follow the skill's real per-level growth, with growth-1 prices unchanged.

Both skill cost formulas start from the price of the current level and, when levelUp is positive, multiply it by a geometric sum, which Skill_MainSkillCost does only once level + 3 reaches baseFactor and otherwise adds the further levels to it. Apart from the level + 3 multiplier below baseFactor in Skill_MainSkillCost and the int cut of the exponent in Skill_Cost, each level is player_skill_cost_base^growFactor times dearer than the one before, so that power is the ratio of the series. The present sum instead raises the base to levelUp * growFactor, truncated to a whole number, and divides by the base minus one. That is only right when growFactor is 1. The tail in Skill_MainSkillCost has the same mistake, and its level-by-level loop truncates the exponent although the starting price does not.

Take a cost base of 2. In Skill_MainSkillCost with level 10, baseFactor 5 and growFactor 2, a levelUp of 0 gives 5 * 2^18 = 1310720, but a levelUp of 1 multiplies that by (4 - 1) / 1 and gives 3932160. With the true ratio of 4 the factor is (4 - 1) / 3 = 1, so both agree. In Skill_Cost with unlockLevel 10, level 1, baseFactor 100 and growFactor 0.5, the listed price is 102400, yet a levelUp of 1 truncates the exponent to 0, the factor becomes 0 and the clamp returns 1. The new factor is 1 and the price is 102400; for two levels it is about 2.41 rather than 1.

I compute the ratio once per call and put the sum in one small helper, Skill_CostSum, because three places need it. Merely removing the truncation would not be enough, since the denominator would still be wrong. Adding every level in a loop would be simple but would scale with the size of the purchase. Keeping the ratio a float raised to a whole count means growFactor 1 feeds the same values into the formula as today; only the tail divides before it multiplies, which can matter in the last digit at most. A growFactor of 0 makes the ratio 1, so the helper returns the count there instead of dividing by zero.

Skill_Cost still cuts its starting exponent to an int, so listed prices do not move, and with a fractional growFactor a bulk price there is the listed price times the smooth series, not a sum of truncated prices. PlayerSkillAgent passes its arguments as before and sees different prices only for skills whose growFactor is not 1; which skills those are still has to be checked in the configuration. Tests should pin that levelUp 1 equals levelUp 0 for growth factors of 0.5, 1 and 2, that growFactor 0 charges levelUp times the price in Skill_Cost, and that a main skill purchase crossing the baseFactor limit matches the sum of its single levels up to rounding.

@@ -164,20 +164,31 @@
 
 
 	#region 主角技能（主角技能等级，升级，阎罗）
+	// 连续升级的费用倍数：1 + ratio + ratio^2 + ...，共 count 项
+	private static XNumber Skill_CostSum(float ratio, Int64 count)
+	{
+		if (ratio == 1)
+		{
+			return (XNumber)count;
+		}
+		return (XNumber.Pow(ratio, count) - 1) / (ratio - 1);
+	}
+
 	public static XNumber Skill_MainSkillCost(Int64 level, Int64 levelUp, XNumber baseFactor, XNumber growFactor)
 	{
 		// The per-level multiplier is min(baseFactor, level+3), scaled by
 		// cost_base^((level-1)*grow). When level+3 already reaches baseFactor, a levelUp
-		// multiplies by the geometric sum (b^(levelUp*grow)-1)/(b-1), which is 1 for levelUp 1 and
-		// grow 1. Otherwise levels up to pass = baseFactor-3 are added one by one with their own
+		// multiplies by the geometric sum (r^levelUp-1)/(r-1) with r = b^grow, which is 1 for
+		// levelUp 1. Otherwise levels up to pass = baseFactor-3 are added one by one with their own
 		// i+3 multiplier. Levels past pass are then added as a geometric tail that continues from
 		// the last level's cost times b^grow.
 		XNumber cost = (XNumber)Math.Min((float)baseFactor, (float)(level + 3)) * XNumber.Pow(player_skill_cost_base, (double)((level - 1) * (float)growFactor));
 		if (levelUp > 0)
 		{
+			float ratio = (float)Math.Pow(player_skill_cost_base, (double)(float)growFactor);
 			if ((XNumber)(level + 3) >= baseFactor)
 			{
-				XNumber factorSum = (XNumber.Pow(player_skill_cost_base, (long)(levelUp * growFactor)) - 1) / (player_skill_cost_base - 1);
+				XNumber factorSum = Skill_CostSum(ratio, levelUp);
 				cost *= factorSum;
 			}
 			else
@@ -187,13 +198,13 @@
 				Int64 endLevel = level + levelUp;
 				for (Int64 i = level + 1; i <= pass && i < endLevel; i++)
 				{
-					passCost = (i + 3) * XNumber.Pow(player_skill_cost_base, (long)((i - 1) * growFactor));
+					passCost = (i + 3) * XNumber.Pow(ratio, i - 1);
 					cost += passCost;
 				}
 				if (endLevel > pass)
 				{
-					Int64 over = (long)((endLevel - pass - 1) * growFactor);
-					passCost = passCost * XNumber.Pow(player_skill_cost_base, (double)(float)growFactor) * (XNumber.Pow(player_skill_cost_base, over) - 1) / (player_skill_cost_base - 1);
+					Int64 over = endLevel - pass - 1;
+					passCost = passCost * XNumber.Pow(player_skill_cost_base, (double)(float)growFactor) * Skill_CostSum(ratio, over);
 					cost += passCost;
 				}
 			}
@@ -213,8 +224,8 @@
 		XNumber cost = XNumber.Pow(player_skill_cost_base, (int)(unlockLevel + (level - 1) * growFactor)) * baseFactor;
 		if (levelUp > 0)
 		{
-			Int32 i = (Int32)(levelUp * growFactor);
-			XNumber factorSum = (XNumber.Pow(player_skill_cost_base, i) - 1) / (player_skill_cost_base - 1);
+			float ratio = (float)Math.Pow(player_skill_cost_base, (double)(float)growFactor);
+			XNumber factorSum = Skill_CostSum(ratio, levelUp);
 			cost *= factorSum;
 		}
 		if (cost < 1)
